On the reset-password screen for authenticator codes, a refused code shows only the server's message, however often the user fails. Someone who retypes an expired code, or whose device clock is wrong, gets no clue why and may use up the attempts. From the second refusal on, show advice on a new line below the server's message: wait for a new code if the same one was sent again, or check the device's date and time if the codes differed. First refusals, blank codes, connection failures and cancelled calls keep the plain message. An accepted code starts the count afresh.

The fallback branch of OnValidateMfaException does one thing: it puts ex.Message on the code field through VerificationCode.WithError. It keeps nothing about the attempt, so the fifth refusal looks exactly like the first. For a code that was mistyped once that is enough. For a user who keeps failing for a reason the message does not mention, it is a dead end.

This screen is where that matters. The options screen opens it for the choice labelled "Use Authenticator", so the code comes from an app that replaces it every so often. Two causes of repeated failure follow from that. Either the user sends a code that has already expired, or the device clock has drifted and every code the app shows is wrong. The user can fix both alone, but only if somebody says so, and attempts here are limited.

The two causes can be told apart with what the screen already handles. If the refused code equals the previously refused one, sending it again is pointless and the advice is to wait for the next. If two different codes in a row are refused, the clock becomes a reasonable suspect. So I need the code that was sent and the last code that was refused, and no new information from the server.

The code has to be captured when it is sent, not when the failure arrives. The user can probably edit the field while the call is running, and comparing the edited text would give the wrong advice. I therefore copy VerificationCode into _submittedCode inside the guarded body and send that same value. The field is already passed straight to ValidateResetPasswordMfaCodeAsync, whose parameter is probably a string, so the assignment should rely on the same implicit conversion; the compiler settles that. The summary on CheckCodeAction says that only the validation call runs in the body, so that sentence has to change too.

I considered refusing a repeated code locally, without calling the server, since that would save an attempt. I decide against it. The fallback branch receives every otherwise unsorted error, and a code that failed for some passing reason might be accepted on a second try. Blocking it would shut out a user who is doing the right thing. Advice costs nothing if it turns out to be unneeded, so every code still goes to the server exactly as typed.

The same breadth of the fallback branch means that not every error there is about the code. An HttpRequestException or an OperationCanceledException, which also covers TaskCanceledException, says nothing about whether the code was right. For those I show the message alone and leave the remembered code untouched, so a dropped connection neither triggers advice nor wipes out an earlier refusal. If the login service wraps transport failures in a type of its own, they would still count as refusals. That has to be checked, and IsConnectionFault is the one place to extend. It is also why the clock advice is worded conditionally, starting with "If your codes keep being refused".

A blank submission is treated in the same way. If an empty field reaches the server and is refused, comparing it with the next real code would look like two different codes and would blame the clock after a single genuine attempt. DescribeRefusal returns the plain message for a blank code and does not remember it.

Take a server message of "Invalid code" and a user who sends 482913 twice. Today both refusals put "Invalid code" on the field. With the new lines the first still gives "Invalid code", because _lastRefusedCode is null. The second finds 482913 already remembered and gives "Invalid code", then a line break, then "This code was already refused. Wait for your authenticator app to show a new one". If the second code is 105577 instead, the line after the break is "If your codes keep being refused, check that the date and time on your device are set automatically".

I put the advice after the server's text with Environment.NewLine and do not join them into one sentence. The server's wording stays intact, and I need not guess whether it ends with a full stop. The consequence is an error of two lines or more under the field, so the views that draw it should be checked for room. The advice starts at the second refusal, not a later one, because a higher threshold might never be reached before the attempts run out.

On success, OnSuccess clears _lastRefusedCode before it navigates to SetNewPasswordViewModel. If the user later comes back to this same screen instance, an old refusal should not colour the first new one. I leave _submittedCode alone, since the next check overwrites it before anything reads it. Both are plain fields, which assumes that checks do not overlap; TryInvokeAsync probably sees to that, and if it does not, the worst result is an ill-suited hint beside a correct server message.

Tests should pin down the first refusal showing the bare message, the same code twice giving the waiting advice, and two different codes giving the clock advice. Next to those I want a refusal, then an HttpRequestException, then the same code refused again: the middle step shows its own message only, and the last still gives the waiting advice. A blank code followed by a real one should give no advice, and a refusal after an accepted code should read like a first one. It is also worth asserting that the service receives the repeated code both times.

@@ -2,8 +2,10 @@
  * Checks a reset-password code that the user types without any code being sent first, and opens
  * SetNewPasswordViewModel when the server accepts it. The base verification screen handles the
  * input and calls CheckCodeAction. Failures are sorted by OnValidateMfaException into closing this
- * screen, showing an attempts-limit page, or showing an inline field error.
+ * screen, showing an attempts-limit page, or showing an inline field error. From the second refused
+ * code on, the inline error also says what the user can do about it.
  */
+using System.Net.Http;
 using System.Threading.Tasks;
 using Application.Context;
 using Application.Services.LoginApi;
@@ -24,6 +26,14 @@
         private static readonly string PasswordResetAttempts = "Password reset attempts exceeded";
         private static readonly string PasswordResetAttemptsDescription =
             "To reset your password, please contact your company administrator for assistance";
+        private static readonly string RepeatedCodeHint =
+            "This code was already refused. Wait for your authenticator app to show a new one";
+        private static readonly string DeviceClockHint =
+            "If your codes keep being refused, check that the date and time on your device are set automatically";
+
+        // The code of the latest check, and the last code that the server refused.
+        private string _submittedCode;
+        private string _lastRefusedCode;
 
         public ResetPasswordWithMfaViewModel(IViewModelContext viewModelContext,
             IPasswordManagementApiService passwordManagementApiService) : base(viewModelContext)
@@ -38,21 +48,25 @@
         }
 
         /// <summary>
-        /// Only the validation call runs in the guarded body. The move to SetNewPasswordViewModel
+        /// The guarded body only notes the code and validates it. The move to SetNewPasswordViewModel
         /// is supplied as OnSuccess, while the SMS screen navigates inside its body instead.
         /// </summary>
         protected override Task CheckCodeAction()
         {
             return TryInvokeAsync(async () =>
                 {
+                    // Noted here because the field may change before the answer arrives.
+                    _submittedCode = VerificationCode;
                     await _passwordManagementApiService.ValidateResetPasswordMfaCodeAsync(
-                        ApplicationContext.Instance.UserId, VerificationCode, CancellationTokenSource.Token);
+                        ApplicationContext.Instance.UserId, _submittedCode, CancellationTokenSource.Token);
                 },
                 new InvokeAsyncParameter()
                 {
                     OnException = OnValidateMfaException,
                     OnSuccess = async () =>
                     {
+                        // An accepted code ends the run of refusals.
+                        _lastRefusedCode = null;
                         await NavigationService.Navigate<SetNewPasswordViewModel>();
                     }
                 });
@@ -78,8 +92,41 @@
             else
             {
                 // Any other error goes on the code field, and the user stays here.
-                VerificationCode.WithError(ex.Message);
+                VerificationCode.WithError(DescribeRefusal(ex));
             }
+        }
+
+        /// <summary>
+        /// Returns the error text for the code field and remembers the refused code. The first
+        /// refusal gives the plain message. Later ones add a hint on a new line, which depends on
+        /// whether the same code was sent again.
+        /// </summary>
+        private string DescribeRefusal(System.Exception ex)
+        {
+            // These failures say nothing about a real code, so they do not count as refusals.
+            if (IsConnectionFault(ex) || string.IsNullOrWhiteSpace(_submittedCode))
+            {
+                return ex.Message;
+            }
+
+            var previousCode = _lastRefusedCode;
+            _lastRefusedCode = _submittedCode;
+
+            if (previousCode == null)
+            {
+                return ex.Message;
+            }
+
+            var hint = previousCode == _submittedCode ? RepeatedCodeHint : DeviceClockHint;
+            return ex.Message + System.Environment.NewLine + hint;
+        }
+
+        /// <summary>
+        /// True when the call failed or was cancelled before the server could judge the code.
+        /// </summary>
+        private static bool IsConnectionFault(System.Exception ex)
+        {
+            return ex is HttpRequestException || ex is System.OperationCanceledException;
         }
 
         /// <summary>
